The slot 109 builder always hands its draw-order component the same sequence of symbol groups: super symbols, then high icons, then scatters, then the blank symbol. A variant of the game that needs, say, scatters ranked ahead of the super symbols has no way to ask for it short of copying the builder. Let whoever creates the builder say which groups should come first, in which order, with any groups left unmentioned following in today's sequence. Creating the builder with no arguments must keep producing exactly the queue it produces now.

The queue comes from GetIconsDrawOrdewQueue. It collects the ComplexIndex of every super symbol and the IconIndex of every scatter descriptor, then appends the supers, the high icons, the scatters and finally a local blankSymbols value of 15. The contents of the first three groups follow _parameters, so changing an icon carries through, but the order of the groups is fixed by the sequence of four append statements. Nothing passed in from outside can influence it, because the only constructor takes no arguments.

That makes the order a part of this queue that a variant cannot express. Which end of the queue is drawn on top is decided inside Slot109UpperOrderedIconsDrawOrderComponent, and I would have to check that there. For this change it does not matter: I only need to let the caller choose the sequence, and the consuming component keeps interpreting it as it already does. I therefore describe the option in terms of position in the queue, not in terms of front and back on the screen.

The option goes on the constructor. The builder already settles its configuration there and keeps it in readonly state, so a group order settled at the same moment fits. A settable property would allow the order to be altered between hooks, and whether it took effect would then depend on whether the additional components had been built yet. This class already has one ordering dependency of that sort, with the total-win component and the footer, and I do not want a second.

I considered accepting a ready-made list of icon numbers. It is more flexible, but the caller would have to repeat the ids held in _parameters and would also have to know about ComplexIndex for the super symbols. The useful property of the present code is that icon changes flow into the queue by themselves. Naming groups instead of icons keeps that: the caller says scatters, and the builder still looks up which icons those are. A small nested enum, DrawOrderGroup, with Super, High, Scatter and Blank is enough vocabulary.

I also considered a single boolean meaning scatters first. It would cover one variant and then need a sibling for the next one, and two such flags would raise the question of which wins. A sequence of leading groups answers that question by its own order and costs little more code.

The caller should not have to list all four groups to move one. The constructor takes the groups that should lead, appends the default order after them and drops repeats, keeping the first occurrence. With Concat followed by Distinct, that one expression covers a partial list, a full list and a list that names a group twice. It also guarantees that every group lands in the queue exactly once, so no caller can lose the blank symbol by forgetting it. Formally Distinct is documented as unordered, but LINQ to Objects yields first occurrences in source order, and this relies on that.

Two concrete inputs show the effect. Today the queue is the two super entries, 3, 4, 5, the two scatter entries and 15. The scatter entries are probably 1 and 13, reading the first argument of IconDescr as its IconIndex. With no arguments the leading sequence is empty, the group order equals the default, and those same eight values come out in the same order. With Scatter as the only leading group, the queue becomes 1, 13, the two super entries, 3, 4, 5 and 15, which the present code cannot produce.

A second input exercises the repeats. If the caller passes Blank, Scatter, Blank, the combined sequence reduces to Blank, Scatter, Super, High. The queue is then 15, 1, 13, the two super entries, 3, 4 and 5. There are still eight values and 15 appears once.

The parameterless constructor stays as a real constructor that delegates with an empty sequence, instead of being folded into one optional or params signature. The slot game factory creates this builder with no arguments, and that call keeps compiling and keeps its result. Keeping a true parameterless constructor also protects any code that creates builders by reflection or through a new() constraint, should there be any.

Invalid input needs a defined outcome but not much machinery. An enum variable can hold a number that matches no member, so the lookup from group to icons ends in a default branch that throws ArgumentOutOfRangeException. Skipping such a value silently would hide a programming mistake. The exception arises when the queue is built, not at construction, which is acceptable for a mistake of this kind. It is also the reason the System namespace is now needed. A null sequence fails straight away in the constructor, because Concat rejects it.

Some things around the queue deserve care. The draw-order component also receives HighIcons as a separate first argument, and I leave that alone: moving the high group within the queue does not change that argument, and the comment there should say so, since a reader might otherwise expect the two to move together. The value 15 turns from a local variable into the named constant BlankIcon, because it now belongs to a group of its own. The summary that spells out a fixed sequence would become false, so it has to describe the default and the leading groups, and the header comment gets a matching sentence.

A test should pin the default queue first, comparing the whole sequence and not just its members, since the order is the entire point. Next come one leading group, all four groups in reverse, and a repeated group, each checked for eight entries with no group missing. The queue method is private, so such a test probably has to observe what reaches the draw-order component, or go through reflection. Finally, an undefined group value should be shown to throw when the additional components are built.

@@ -3,9 +3,12 @@
  * in the constructor and reusing them across hooks. Most hooks append game-specific components to
  * the shared _components list. BuildAdditionalComponents also derives a draw-order queue from the
  * same parameters through GetIconsDrawOrdewQueue, so changes to super, high or scatter icons carry
- * into the draw order. The total-win animation component is created with the footer and added to
- * the list later, so the footer hook must run before BuildAdditionalComponents.
+ * into the draw order. The sequence of the symbol groups in that queue can be chosen through the
+ * constructor; by default it is super, high, scatter, blank. The total-win animation component is
+ * created with the footer and added to the list later, so the footer hook must run before
+ * BuildAdditionalComponents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero;
@@ -35,7 +38,42 @@
         private readonly Slot109SlotParameters _parameters;
         private TotalWinAnimationComponent _totalWinAnimationComponent;
 
+        /// <summary>
+        /// Groups of symbols that can be ordered against each other in the draw-order queue.
+        /// </summary>
+        public enum DrawOrderGroup
+        {
+            Super,
+            High,
+            Scatter,
+            Blank
+        }
+
+        private const int BlankIcon = 15;
+
+        private static readonly DrawOrderGroup[] DefaultDrawOrder =
+        {
+            DrawOrderGroup.Super,
+            DrawOrderGroup.High,
+            DrawOrderGroup.Scatter,
+            DrawOrderGroup.Blank
+        };
+
+        /// <summary>
+        /// Every group exactly once, in the order in which the queue lists them.
+        /// </summary>
+        private readonly List<DrawOrderGroup> _drawOrderGroups;
+
         public Slot109Builder()
+            : this(Enumerable.Empty<DrawOrderGroup>())
+        {
+        }
+
+        /// <summary>
+        /// Puts the given groups at the start of the draw-order queue, in the given order. Groups
+        /// that are not mentioned follow in the default order.
+        /// </summary>
+        public Slot109Builder(IEnumerable<DrawOrderGroup> leadingGroups)
         {
             // LowIcons comes from Enumerable.Range(6, 7), which yields the seven values 6 through
             // 12.
@@ -56,6 +94,9 @@
                 HighIcons = new List<int>() {3, 4, 5},
                 ScatterIcons = new List<IconDescr>() { new IconDescr(1, 1),  new IconDescr(13, 1)}
             };
+            // Distinct keeps the first occurrence, so a leading group is not repeated by the
+            // default order behind it.
+            _drawOrderGroups = leadingGroups.Concat(DefaultDrawOrder).Distinct().ToList();
         }
 
         protected override FooterComponent BuildFooterComponent()
@@ -103,7 +144,8 @@
             _components.Insert(0, new Slot109TightenComponent());
             _components.Add(new CustomAnticipatorsReelSoundModelComponent());
             _components.Add(new StickyIconComponent());
-            // HighIcons is passed both on its own and as part of the queue built below.
+            // HighIcons is passed both on its own and as part of the queue built below. The leading
+            // groups only affect the queue.
             _components.Add(new Slot109UpperOrderedIconsDrawOrderComponent(_parameters.HighIcons, GetIconsDrawOrdewQueue()));
             _components.Add(new RandomSlotSoundsComponent(false));
             _components.Add(new AlternativeFreeSpinsBgSoundComponent("sound", "stop_sound", new []{"reels_spin_0" } ));
@@ -113,22 +155,39 @@
         }
 
         /// <summary>
-        /// Builds the queue in this order: the ComplexIndex of each super symbol, the high icons 3,
-        /// 4 and 5, the IconIndex of each scatter descriptor, then 15. With the current parameters
-        /// that gives two super entries, three high icons, two scatter entries and 15, eight values
-        /// in all.
+        /// Builds the queue group by group, in the order of _drawOrderGroups. By default that is two
+        /// super entries, the high icons 3, 4 and 5, two scatter entries and 15. Leading groups
+        /// change the order only, so there are always eight values with the current parameters.
         /// </summary>
         private List<int> GetIconsDrawOrdewQueue()
         {
             var result = new List<int>();
-	    var superSymbols = new List<int> (_parameters.SuperSymbols.Select(x => x.ComplexIndex));
-	    var scatterSymbols = new List<int> (_parameters.ScatterIcons.Select(v => v.IconIndex));
-	    var blankSymbols = 15;
-            result.AddRange(superSymbols);
-            result.AddRange(_parameters.HighIcons);
-            result.AddRange(scatterSymbols);
-            result.Add(blankSymbols);
+            foreach (var drawOrderGroup in _drawOrderGroups)
+            {
+                result.AddRange(GetDrawOrderIcons(drawOrderGroup));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the ComplexIndex of each super symbol, the high icons as they are, the IconIndex of
+        /// each scatter descriptor, or the single blank icon.
+        /// </summary>
+        private IEnumerable<int> GetDrawOrderIcons(DrawOrderGroup drawOrderGroup)
+        {
+            switch (drawOrderGroup)
+            {
+                case DrawOrderGroup.Super:
+                    return _parameters.SuperSymbols.Select(x => x.ComplexIndex);
+                case DrawOrderGroup.High:
+                    return _parameters.HighIcons;
+                case DrawOrderGroup.Scatter:
+                    return _parameters.ScatterIcons.Select(v => v.IconIndex);
+                case DrawOrderGroup.Blank:
+                    return new[] { BlankIcon };
+                default:
+                    throw new ArgumentOutOfRangeException("drawOrderGroup");
+            }
         }
 
         /// <summary>
